The invite menus opened from the room screen offer people who cannot usefully be invited. In a duplicate room, offline friends stay listed when no dungeon with an unlock level is selected, and online faction members are offered even when they are below that level. A player without a faction can still get faction candidates collected earlier. Both menus should offer only online players who meet the room's level or position conditions, with nothing left over from an earlier opening. Faction candidates should come strongest first, because member order tells the inviter nothing.

The room screen has two ways of building invite candidates. FriendInvite serves duplicate rooms and fills two lists on RoomMan: inviteTargets with friends and inviteTargetsAnother with faction members. FactionInvite serves crystal transport rooms and fills only inviteTargets, from the faction. Each method carries its own loop and its own idea of who qualifies, and the ideas do not agree.

The friend rule is the oddest. The test that drops a friend checks both the level and IsOnline, but it sits inside two outer conditions: a dungeon has to be selected and its unlock level has to be positive. The online check therefore depends on something unrelated to it. With no dungeon selected, an offline friend is offered, although the faction paths always insist on isLogin.

The faction half of FriendInvite has the opposite gap. It checks IsNotSelf and isLogin and never looks at the level, even though the unlock level has been worked out a few lines earlier for friends. It is the same room and the same dungeon, so a faction member below that level is no better a candidate than a friend below it.

Take a selected dungeon with an unlock level of 30. An online friend at level 25 is dropped today, while an online faction member at level 12 lands in inviteTargetsAnother. Under the new rule both are left out, and a faction member at exactly 30 stays, because the comparison is level >= minLevel. That matches the friend side, where only a level strictly below the limit excludes someone.

Now take the case with no dungeon selected, an online friend at level 25 and an offline friend at level 40. Today both reach inviteTargets, since the whole filter is skipped. With the new code the required level is 0, so the first friend passes, and the second is left out for being offline. Level still excludes nobody when there is no requirement, which keeps the sensible half of the present behaviour.

The leftover problem comes from where the clearing happens. inviteTargetsAnother is cleared inside the branch that runs only when MyFaction is not null. If a player opens the menu, leaves the faction and opens it again, the old members are still in the list when the menu is shown. FactionInvite never touches that second list either, so it can carry candidates from a duplicate room. I want both lists emptied at the start of either path, before anything is collected.

One early exit stays as it is. When FactionInvite finds no faction, it navigates to the main town and returns before it reaches the lists. No invite menu opens in that case, so there is nothing to clear for, and the next opening empties both lists anyway.

I could patch each spot separately: move the online check out, add a level check to the faction loop, move one Clear call. That would work, but it leaves two hand-written walks over the same faction members, and the two copies have already drifted in what they test. I prefer one method that collects faction candidates and takes the room's own condition as a function. The duplicate room passes the level test and the crystal transport room passes its position test, while the checks for self and for being online live in one place.

The position rule itself must not change. A member still needs a position other than None, and when needPositionDifferent is set, that position still has to differ from the local one. I read localPosition and the config flag once before collecting, as the present method does, and the condition captures them. I keep them as locals rather than passing them around, which also keeps their types out of any new signature.

The friend filter also works by calling RemoveAt on the list that GetSortedFriendData returns. If FriendMan hands out a list it keeps, those removals take friends out of its own data; whether it does still has to be checked in FriendMan. Building a separate list of candidates makes the question irrelevant and also removes the need to collect indices from high to low. The friends keep the order in which GetSortedFriendData gives them.

Null friends deserve a look too. The present filter tests for null but deliberately never queues such an entry for removal, so the entry then goes to AddedSimpleRemotePlayerInfoToDataRoomItem, which reads info.PlayerId and throws. The new friend loop skips a null entry before reading anything from it. That follows from writing the loop straight, and it cannot hide a real candidate.

Ordering is the one thing I introduce that is not a filter. Friends arrive sorted, but faction members arrive in whatever order Members enumerates them. I sort those candidates by fight power, highest first, then by level, then by name. Members with fight power 900 and 1500, enumerated in that order, are offered as 900, 1500 today and as 1500, 900 afterwards. List.Sort is not stable, so the name comparison is there to keep equal players from swapping places between openings.

I leave one overlap alone. A person who is both a friend and a faction member can appear in both lists of the duplicate room menu. The lists are kept apart on RoomMan, so the menu probably presents them separately, and somebody looking among faction members would expect to find that person there. The callback and the two NavigateShow commands stay as they are. The faction menu most likely reads only inviteTargets, but I should confirm that it does not depend on old contents of the second list.

Tests should pin the boundaries: levels 29 and 30 against an unlock level of 30, on both the friend and the faction side, and an offline friend with no dungeon selected. They should also open the duplicate menu once with a faction and once without, expecting an empty second list the second time, and check that a crystal transport invite empties that list as well. For positions, I want a member with None, one matching the local position and one differing from it, each with needPositionDifferent on and off. A last case with equal fight power confirms the tie-break.

@@ -5,8 +5,8 @@
  * scene loads, and drops those listeners on hide. Each refresh clones one slot widget per
  * configured position and places the clones over the background scene. It then fills the slots
  * from the room data and sets the partner menu from the slot at index 1. Buttons branch on room
- * type for convene, invite and kick, and the invite paths fill RoomMan's target lists before
- * opening an invite menu.
+ * type for convene, invite and kick. Both invite paths empty RoomMan's two target lists, fill
+ * them with online players who meet the room's conditions, and then open an invite menu.
  */
 using System;
 using System.Collections.Generic;
@@ -401,66 +401,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Opens the invite menu of a duplicate room. Friends go into the first target list and
+		/// faction members into the second; both must be online and reach the unlock level of the
+		/// selected dungeon.
+		/// </summary>
 		void FriendInvite()
 		{
-			List<DataFriend> friendList =
-				Bean<FriendMan>.Instance.GetSortedFriendData(EFriendSortType.OnlineState);
-
-			int num = friendList.Count;
-			// Filtering happens only when a dungeon is selected and its module has a positive
-			// unlock level; otherwise every friend stays a candidate.
-			if (num > 0)
-			{
-				ConfTeamDungeon sel = Singleton<DataRun>.Instance.teamDungeon.selectedTeamDungeon;
-				if (sel != null)
-				{
-					int unLockLevel = Bean<ModuleMan>.Instance.GetModuleUnlockedLevel(sel.module, ModuleUnLockContext.TEAM_DUNGEON);
-					if (unLockLevel > 0)
-					{
-						List<int> removeIdxList = new List<int>();
-						// Indices are collected from high to low, so each RemoveAt leaves later
-						// indices valid. For example, removing [4, 1] deletes 4 first, and 1 still
-						// points at the same friend.
-						for (int i = (num - 1); i > -1; i--)
-						{
-							// Null entries are never queued for removal.
-							if (friendList[i] != null && (friendList[i].Level < unLockLevel || !friendList[i].IsOnline))
-								removeIdxList.Add(i);
-						}
-
-						foreach (var idx in removeIdxList)
-						{
-							friendList.RemoveAt(idx);
-						}
-					}
-				}
-			}
+			int minLevel = GetSelectedDungeonUnlockLevel();
 
 			RoomMan _roomMgr = Bean<RoomMan>.Instance;
-			_roomMgr.inviteTargets.Clear();
-			num = friendList.Count;
-			for (var i = 0; i < num; i++)
-			{
-				_roomMgr.inviteTargets.Add(AddedSimpleRemotePlayerInfoToDataRoomItem(friendList[i]));
+			ClearInviteTargets();
+			foreach (var friend in CollectFriendCandidates(minLevel))
+			{
+				_roomMgr.inviteTargets.Add(friend);
 			}
 
             //工会成员
-            if (Bean<LocalUserFactionMan>.Instance.MyFaction != null)
+            // The second target list of the same menu; it stays empty for a player without a
+            // faction.
+            foreach (var member in CollectFactionCandidates(item => item.level >= minLevel))
             {
-                // Also collects online faction members other than self into the second target list
-                // for the same menu.
-                var returner = Bean<LocalUserFactionMan>.Instance.MyFaction.Members.GetEnumerator();
-                _roomMgr.inviteTargetsAnother.Clear();
-                while (returner.MoveNext())
-                {
-                    DataCrystalTransportRoomItem item = DataFactionMemberToDataCrystalTransportRoomItem(returner.Current);
-                    if (_roomMgr.IsNotSelf(item) && item.isLogin)
-                    {
-                        _roomMgr.inviteTargetsAnother.Add(item);
-                    }
-                }
-
+                _roomMgr.inviteTargetsAnother.Add(member);
             }
+
 		    // The invite menu's button callback is set before the menu opens.
 		    GUIRoomInviteItem.OnClickInviteButton = Bean<InviteMan>.Instance.CommiteRoomInvite;
 			Bean<UIMan>.Instance.NavigateShow(new RoomItemMenu.CmdFriendInvite());
@@ -489,6 +453,54 @@
 			return toRet;
 		}
 
+		/// <summary>
+		/// The level a player needs for the selected team dungeon. It is 0, which every level
+		/// passes, when no dungeon is selected or its module has no positive unlock level.
+		/// </summary>
+		private int GetSelectedDungeonUnlockLevel()
+		{
+			ConfTeamDungeon sel = Singleton<DataRun>.Instance.teamDungeon.selectedTeamDungeon;
+			if (sel == null) return 0;
+			int unLockLevel = Bean<ModuleMan>.Instance.GetModuleUnlockedLevel(sel.module, ModuleUnLockContext.TEAM_DUNGEON);
+			return unLockLevel > 0 ? unLockLevel : 0;
+		}
+
+		/// <summary>
+		/// Empties both target lists, so a menu never shows candidates from an earlier opening,
+		/// whichever room type or faction they came from.
+		/// </summary>
+		private void ClearInviteTargets()
+		{
+			RoomMan _roomMgr = Bean<RoomMan>.Instance;
+			_roomMgr.inviteTargets.Clear();
+			_roomMgr.inviteTargetsAnother.Clear();
+		}
+
+		/// <summary>
+		/// Collects the online friends of at least minLevel, in the order FriendMan sorts them.
+		/// The list from FriendMan is only read, never changed.
+		/// </summary>
+		private List<DataRoomItem> CollectFriendCandidates(int minLevel)
+		{
+			var candidates = new List<DataRoomItem>();
+			List<DataFriend> friendList =
+				Bean<FriendMan>.Instance.GetSortedFriendData(EFriendSortType.OnlineState);
+			int count = friendList.Count;
+			for (int i = 0; i < count; i++)
+			{
+				var friend = friendList[i];
+				// The friend list may hold null entries, and those are no candidates.
+				if (friend == null) continue;
+				if (!friend.IsOnline || friend.Level < minLevel) continue;
+				candidates.Add(AddedSimpleRemotePlayerInfoToDataRoomItem(friend));
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Opens the invite menu of a crystal transport room, with the online faction members
+		/// whose transport position fits the room.
+		/// </summary>
 		void FactionInvite()
 		{
 			// With no faction there is no one to invite, so the screen navigates to the main town.
@@ -497,31 +509,61 @@
 				Bean<UIMan>.Instance.NavigateShow(new GUIMainTown.Cmd(), null, true);
 				return;
 			}
-			var returner = Bean<LocalUserFactionMan>.Instance.MyFaction.Members.GetEnumerator();
 			RoomMan _roomMgr = Bean<RoomMan>.Instance;
-			_roomMgr.inviteTargets.Clear();
+			ClearInviteTargets();
 			var localPosition =
 				Singleton<DataRun>.Instance.crystalTransportData.crystalTransportPosition;
 			bool needsDifferentPosition = Config.crystaltransportconst.needPositionDifferent;
 
-			while (returner.MoveNext())
-			{
-				DataCrystalTransportRoomItem item = DataFactionMemberToDataCrystalTransportRoomItem(returner.Current);
-				// A member qualifies when it is not self, is online and has a position. When the
-				// config requires different positions, its position must also differ from the
-				// local player's.
-				if (_roomMgr.IsNotSelf(item)
-					&& item.isLogin
-					&& item.positionID != CrystalTransportPosition.None
-					&& (!needsDifferentPosition || !(item.positionID == localPosition))
-				)
-				{
-					_roomMgr.inviteTargets.Add(item);
-				}
+			// A member must have a position. When the config requires different positions, it must
+			// also differ from the local player's.
+			var candidates = CollectFactionCandidates(item =>
+				item.positionID != CrystalTransportPosition.None
+				&& (!needsDifferentPosition || !(item.positionID == localPosition)));
+			foreach (var member in candidates)
+			{
+				_roomMgr.inviteTargets.Add(member);
 			}
 
 			GUIRoomInviteItem.OnClickInviteButton = Bean<InviteMan>.Instance.CommiteRoomInvite;
 			Bean<UIMan>.Instance.NavigateShow(new RoomItemMenu.CmdFactionInvite());
+		}
+
+		/// <summary>
+		/// Collects the faction members who are online, are not the local player and meet the
+		/// given room condition, strongest first. Without a faction the result is empty.
+		/// </summary>
+		private List<DataCrystalTransportRoomItem> CollectFactionCandidates(
+				Func<DataCrystalTransportRoomItem, bool> meetsRoomCondition)
+		{
+			var candidates = new List<DataCrystalTransportRoomItem>();
+			var faction = Bean<LocalUserFactionMan>.Instance.MyFaction;
+			if (faction == null) return candidates;
+
+			RoomMan _roomMgr = Bean<RoomMan>.Instance;
+			foreach (var member in faction.Members)
+			{
+				DataCrystalTransportRoomItem item = DataFactionMemberToDataCrystalTransportRoomItem(member);
+				if (_roomMgr.IsNotSelf(item) && item.isLogin && meetsRoomCondition(item))
+				{
+					candidates.Add(item);
+				}
+			}
+			candidates.Sort(CompareByStrength);
+			return candidates;
+		}
+
+		/// <summary>
+		/// Orders by fight power and then level, both from high to low. The name settles ties,
+		/// because List.Sort does not keep the order of equal entries.
+		/// </summary>
+		private static int CompareByStrength(DataCrystalTransportRoomItem a, DataCrystalTransportRoomItem b)
+		{
+			int result = b.fightPower.CompareTo(a.fightPower);
+			if (result != 0) return result;
+			result = b.level.CompareTo(a.level);
+			if (result != 0) return result;
+			return string.CompareOrdinal(a.name, b.name);
 		}
 
 		DataCrystalTransportRoomItem DataFactionMemberToDataCrystalTransportRoomItem(DataFactionMember member)
